When a ReflectionTypeLoadException is passed to PAFLogger, only the title and the exception go to the logger. On the .NET Framework its text says that some types could not be loaded and refers to the LoaderExceptions property. Someone reading a log file cannot look that up, so the actual cause, such as a missing assembly, is lost.

Entries at all five levels should include each distinct loader exception after the title, even when the load failure is wrapped in another exception or an AggregateException. Entries for any other exception must stay as they are.

Each of the five overloads that take an exception does the same thing: it passes the title and the exception to the matching method on Log. That is enough for most exceptions, because their text carries the message, the stack trace and the inner exceptions. It is not enough for ReflectionTypeLoadException, which keeps its real causes in a separate array.

That exception is what Assembly.GetTypes throws when some types of an assembly cannot be loaded. Its own message is generic, and the useful information is in LoaderExceptions: which dependency is missing, or which type does not match. On the .NET Framework neither Message nor ToString includes that array. A logger that writes the exception's text therefore records that loading failed, but not why.

I assume Log4NetLogger passes the exception on to log4net, which probably renders it through ToString. That still has to be checked, but nothing in these overloads reads LoaderExceptions, so the information depends entirely on that rendering. Newer .NET runtimes do include the loader exceptions in ToString. There the new entry would repeat some text, which I accept, because a repeated cause does far less harm than a missing one.

The remedy belongs in this class rather than at each catch block. A catch block often handles System.Exception and cannot know that a type load failure is somewhere inside it. All five overloads receive the exception, so one private helper, AddLoaderDetails, can prepare the title for each of them. The signatures stay as they are and callers need no change.

I put the details into the title argument because that is the one piece of text these overloads control. Wrapping the exception in a new one with a longer message would change the type that appears in the log and could confuse a filter that looks at it. A separate log entry for each loader exception would split one failure into several entries, and other threads could write in between. Extending the title keeps one call as one entry, and the original exception object is still handed over untouched.

Take the title "Scan failed" and a ReflectionTypeLoadException whose LoaderExceptions holds one FileNotFoundException with the message "Sample.dll is missing" that was never thrown. Today Log.Error receives "Scan failed" and the exception, and the missing file is not mentioned in either argument's text on the .NET Framework. With the change, the first argument is "Scan failed", a line break, and then "Loader exception: System.IO.FileNotFoundException: Sample.dll is missing". The second argument is the same exception as before.

Now take the same title with an InvalidOperationException that has no inner exception. The helper finds nothing to collect and returns the title it was given, so Log.Error receives exactly the two arguments it receives today. This matters because almost all entries are of this kind, and anything that searches the log for a title should keep working. Only entries for type load failures become longer.

The load failure is often not the outermost exception. Reflection calls wrap it in a TargetInvocationException, and a static constructor wraps it in a TypeInitializationException. For that reason CollectLoaderDetails follows InnerException until the chain ends. A check of the outermost exception alone would miss these cases, and they are the ones where the cause is hardest to guess from the rest of the entry.

AggregateException needs its own branch. Its InnerException is only the first element of InnerExceptions, so following InnerException would skip a load failure that sits in second place. The helper visits every element of InnerExceptions and then returns, because the first element has already been covered. Nested aggregates work through the same recursion.

LoaderExceptions can contain null entries, so these are skipped. It also commonly contains the same failure many times, once for every type that needs the missing assembly. I compare the complete ToString text and keep each text once, in the order in which it first appears. If the array holds the FileNotFoundException from above, then null, then another with the same message, the entry gets one "Loader exception: " line and not two. Two exceptions that differ in any part of their text are both kept.

I use ToString for each loader exception rather than Message. The type name helps to tell a missing file from a bad image, and for file load failures ToString can also include the binding log when one is available. This makes the entry longer, but it is written only in a case where somebody has to diagnose a deployment problem.

A null exception or a null title must not cause a new failure inside the logging code. With a null exception the collection stops at once, and the title is passed on unchanged, so the call reaches Log with the same arguments as today. With a null title and a real load failure, StringBuilder treats null as empty text, and the entry starts with a line break followed by the loader details. That looks slightly odd, but the cause is still recorded.

The helper runs before Log decides whether the level is enabled, so a disabled Debug call pays for the walk too. For ordinary exceptions that is a few type checks and an empty list, which is negligible. The costly part, building the loader text, happens only for type load failures. The parameter comments on the five overloads should mention the loader details, because a caller who reads them would otherwise not expect the longer title.

Tests should run one load failure through each of the five levels and look for the loader message in the log output. Further cases should wrap it in a TargetInvocationException, place it second in an AggregateException, and mix null and repeated entries in the array, where the repeated message must appear under only one "Loader exception: " line. Comparing an ordinary exception's entry with today's output pins down that nothing else changes. Since Log is a static field, such tests probably have to read the file that GetCurrentLog names, unless the helper is reached through reflection.

@@ -1,6 +1,9 @@
 using System;
 using Evmetix.Logging;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 
 namespace Evmetix.Live.PenAccess.Common.Logging
 {
@@ -28,10 +31,10 @@
 
         /// <summary>Creates a log entry with the logging method error.</summary>
         /// <param name="title">The title of the error.</param>
-        /// <param name="exception">The exception that triggered this log.</param>
+        /// <param name="exception">The exception that triggered this log. Its loader exceptions, if any, are added to the title.</param>
         public static void Error(string title, System.Exception exception)
         {
-            Log.Error(title, exception);
+            Log.Error(AddLoaderDetails(title, exception), exception);
         }
 
         /// <summary>Creates a log entry with the logging method error.</summary>
@@ -59,10 +62,10 @@
 
         /// <summary>Creates a log entry with the logging method Info.</summary> 
         /// <param name="title">The title of the info.</param>
-        /// <param name="exception">The exception of the info log.</param>
+        /// <param name="exception">The exception of the info log. Its loader exceptions, if any, are added to the title.</param>
         public static void Info(string title, System.Exception exception)
         {
-            Log.Info(title, exception);
+            Log.Info(AddLoaderDetails(title, exception), exception);
         }
 
         /// <summary>Creates a log entry with the logging method Warn.</summary>
@@ -83,10 +86,10 @@
 
         /// <summary>Creates a log entry with the logging method Warn.</summary>
         /// <param name="title">The title of the warning.</param> 
-        /// <param name="exception">The exception of the warning.</param>
+        /// <param name="exception">The exception of the warning. Its loader exceptions, if any, are added to the title.</param>
         public static void Warn(string title, System.Exception exception)
         {
-            Log.Warn(title, exception);
+            Log.Warn(AddLoaderDetails(title, exception), exception);
         }
 
         /// <summary>Creates a log entry with the logging method Debug.</summary>
@@ -106,10 +109,10 @@
 
         /// <summary>Creates a log entry with the logging method Debug.</summary>
         /// <param name="title">The title of the debug message.</param>
-        /// <param name="exception">The exception of the debug message.</param>
+        /// <param name="exception">The exception of the debug message. Its loader exceptions, if any, are added to the title.</param>
         public static void Debug(string title, System.Exception exception)
         {
-            Log.Debug(title, exception);
+            Log.Debug(AddLoaderDetails(title, exception), exception);
         }
 
         /// <summary>Creates a log entry with the logging method Fatal.</summary>
@@ -129,10 +132,75 @@
 
         /// <summary>Creates a log entry with the logging method Fatal.</summary>
         /// <param name="title">The title of the fatal error.</param> 
-        /// <param name="exception">The exception of the fatal error.</param>
+        /// <param name="exception">The exception of the fatal error. Its loader exceptions, if any, are added to the title.</param>
         public static void Fatal(string title, System.Exception exception)
         {
-            Log.Fatal(title, exception);
+            Log.Fatal(AddLoaderDetails(title, exception), exception);
+        }
+
+        /// <summary>
+        /// Adds the loader exceptions of a type load failure to the title, because the text of a
+        /// ReflectionTypeLoadException does not name them on the .NET Framework.
+        /// </summary>
+        /// <param name="title">The title of the log entry.</param>
+        /// <param name="exception">The exception that is logged.</param>
+        /// <returns>The unchanged title if the exception holds no loader exceptions.</returns>
+        private static string AddLoaderDetails(string title, System.Exception exception)
+        {
+            var details = new List<string>();
+            CollectLoaderDetails(exception, details);
+
+            if (details.Count == 0)
+            {
+                return title;
+            }
+
+            var text = new StringBuilder(title);
+            foreach (var detail in details)
+            {
+                text.AppendLine();
+                text.Append("Loader exception: ");
+                text.Append(detail);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Collects the distinct loader exceptions of an exception and all its inner exceptions.</summary>
+        /// <param name="exception">The exception to search.</param>
+        /// <param name="details">Receives the text of each loader exception once.</param>
+        private static void CollectLoaderDetails(System.Exception exception, List<string> details)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            var loadException = exception as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (var loaderException in loadException.LoaderExceptions)
+                {
+                    // The same missing assembly is reported once for every type that needs it.
+                    var detail = loaderException == null ? null : loaderException.ToString();
+                    if (detail != null && !details.Contains(detail))
+                    {
+                        details.Add(detail);
+                    }
+                }
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    CollectLoaderDetails(innerException, details);
+                }
+                return;
+            }
+
+            CollectLoaderDetails(exception.InnerException, details);
         }
     }
 }
